The sound lists are static, but the audio sources in them belong to whichever handler object created them. When that object is destroyed, for example on a scene change, its sources stay in the lists as dead entries. After that, pausing or resuming throws partway through the list. A replacement handler's sources are added after the dead ones, so they may never be paused. Random chatter often picks a dead source and stays silent. Destroyed sources should simply be ignored and forgotten, so that sound keeps working when the handler is replaced.

The handler builds its AudioSource components on its own GameObject but stores them in two static lists, `sources` and `chatterSources`, which outlive any one instance. Nothing ever takes an entry out of those lists. When the GameObject carrying the first handler is destroyed, its components are destroyed with it. Their references stay in the lists, and under Unity's overloaded equality they now compare equal to null.

Each static entry point reacts to this in its own way. `playClip` already skips such entries with its `a != null` check, so it survives. `pauseAll` and `unPauseAll` do not check. They set `a.pitch` on every element, and touching a property of a destroyed component throws. The loop stops at the first dead entry, and every live source after it is left unpaused or unresumed. `playChatter` picks a random index over the whole chatter list. Its `chatterSources[i] != null` check keeps it from throwing, but it quietly plays nothing whenever the index lands on a dead entry.

Here is a concrete case. The first handler adds eleven sources and the three chatter clips it is given. After it is destroyed and a new handler's Update finds a camera, the new handler's per-instance guard is still false, so it appends its own eleven and three. That leaves `sources` with 22 entries, the first 11 dead, and `chatterSources` with 6, the first 3 dead. Today `pauseAll` throws on index 0 and pauses nothing. `Random.Range(0, 6)` gives a silent chatter roughly half the time. With pruning, the lists shrink back to 11 and 3 live entries before use. `pauseAll` sets pitch 0 on all of them, and every chatter index plays.

I prefer dropping dead entries from the lists over adding more null checks inside each loop. Null checks alone would fix the pause loops, but chatter would still pick dead indices, and the lists would keep growing with each replacement handler. I considered having the handler remove its own entries when it is destroyed. During destruction, though, the order in which the sibling components die is not something I want to rely on. Unity's equality also treats any two destroyed objects as equal, which makes removal by reference unreliable. Pruning with `RemoveAll(a => a == null)` after the fact avoids both problems. The lambda's parameter is typed as `AudioSource`, so it uses Unity's overloaded equality. That list method is standard, so no new import is needed.

The pruning goes in a small static helper that runs at the start of `pauseAll`, `unPauseAll`, `playClip`, `playChatter` and `doAddClips`. In `doAddClips` it runs before the per-instance guard, so a replacement handler starts from a clean list. Two live handlers at once would still duplicate entries, as the existing comment on that method says. That case is not what this change addresses, and the comment stays true.

Pruning can leave a list empty but not null, and two places assumed that could not happen. `playChatter`'s comment argues that `Count` is at least 1 because the list exists only once a source has been added. That argument no longer holds, so the condition must also require `Count > 0` and the comment has to change. In `playClip`, the on-demand build runs only when `sources == null`. An emptied list would therefore never be rebuilt there, so the condition becomes null-or-empty, and its comment mentions that case. `self != null` is false for a destroyed handler, so a stale `self` will not be asked to add components.

I leave `self` alone. A caller reads `SoundHandler.self.clip_button` directly, and nulling `self` on destroy would turn that read into an exception where today it only yields a clip that matches nothing. The pitch values, play and stop behaviour, and the volume override all stay as they are. Live lists look exactly as before, so an existing test that compares source counts against clip counts still holds for a single handler.

A test should create a handler and let it build its sources. It should then destroy it, create a second one and let it build. After that, `pauseAll` must not throw and must leave every remaining source at pitch 0, and the number of live sources must equal the clip count plus the chatter count rather than double it. A second case can destroy the only handler, call `playChatter`, and expect no exception and no sound.

@@ -35,6 +35,9 @@
 	/// </summary>
 	private void doAddClips()
 	{
+		// Drop sources left behind by a handler that has since been destroyed, so a replacement
+		// starts from live entries only.
+		removeDead();
 		if (!addedClips){
 			addedClips = true;
 		
@@ -59,6 +62,7 @@
 	/// Setting pitch to 0 holds playback where it is; unPauseAll sets every source back to pitch 1.
 	/// </summary>
 	static public void pauseAll(){
+		removeDead();
 		if (sources != null)
 			foreach(AudioSource a in sources)
 				a.pitch = 0f;
@@ -67,7 +71,19 @@
 				a.pitch = 0f;
 	}
 	
+	/// <summary>
+	/// The lists outlive the object that owns the sources; once that object is destroyed its
+	/// sources compare equal to null and touching them throws, so they are dropped here.
+	/// </summary>
+	static private void removeDead(){
+		if (sources != null)
+			sources.RemoveAll(a => a == null);
+		if (chatterSources != null)
+			chatterSources.RemoveAll(a => a == null);
+	}
+	
 	static public void unPauseAll(){
+		removeDead();
 		if (sources != null)
 			foreach(AudioSource a in sources)
 				a.pitch = 1f;
@@ -90,8 +106,10 @@
 	}
 	
 	static public void playClip (AudioClip inClip, bool doPlay = true, float volumeOverride = 1.0f){
-		// Builds the sources on demand if playClip runs before Update has found a camera.
-		if (sources == null && self != null)
+		// Builds the sources on demand if playClip runs before Update has found a camera, or
+		// when every earlier source has been destroyed.
+		removeDead();
+		if ((sources == null || sources.Count == 0) && self != null)
 			self.doAddClips();
 		if (sources != null){
 			foreach (AudioSource a in sources){
@@ -110,9 +128,10 @@
 	}
 	
 	static public void playChatter(){
-		if (chatterSources != null){
-			// The list is created only when a source is added, so Count is at least 1; the int
-			// overload of Range excludes the max.
+		removeDead();
+		if (chatterSources != null && chatterSources.Count > 0){
+			// Destroyed entries were just dropped, so the list may be empty but every index left
+			// is live; the int overload of Range excludes the max.
 			int i = Random.Range(0, chatterSources.Count);
 			if (chatterSources[i] != null)
 				chatterSources[i].Play();
